When SSPI fails during this key exchange, the SshException we raise always carries the same sentence, whether SSPI choked on the client's first token, on a later one, or while signing the exchange hash. Those failures have different causes, and code that only receives the exception cannot tell them apart.

Make the exception text say which of these steps failed and, for tokens, which token it was. The error we log should carry the same detail. Keep the current sentence as the start of the text, and leave the message sent to the client exactly as it is.

Everything SSPI can throw here ends in one catch for SspiException. It sets a fixed text, "Error during SSPI key exchange. ", and uses it three times: in the error log entry, in the xpddw packet sent to the client, and in the SshException that leaves woapy. The log entry also gets the caught exception, but the SshException gets nothing beyond the fixed text and the vwajm.ryudd code.

That single text covers three different situations. SSPI is called with the token from the first packet, with the token from each continuation packet, and once more through MakeSignature after completion. A failure on the first token probably points at credentials or the mechanism, a failure on a later one at the client's answer, and a signing failure at the finished context. By the time the catch runs, nothing records which of these calls was in progress.

So I want woapy to remember the SSPI call it is about to make. A local value is enough, because the call and the catch belong to the same invocation. It starts as None ahead of the try, becomes Token right before either GetNextMessage call, and becomes Signature right before MakeSignature. The token number does have to outlive a single invocation, since each token arrives in its own packet, so that goes in a field: set to 1 for the first token and incremented for every continuation.

I considered a separate try and catch around each SSPI call. That would repeat the logging, the reply to the client and the throw three times, and the copies could drift apart. Putting the caught exception's own message into the text is another possibility, but that message says what SSPI objected to, not where the exchange was, and it is already in the log entry. Recording the step keeps one failure path and answers the question being asked.

The text sent to the client should not change. The step is useful to whoever runs or embeds this side, while the client has no need for it, and a changed packet text would be a difference on the wire for no benefit. The catch therefore keeps the fixed text for xpddw and builds a longer one for the log entry and the SshException. The longer one begins with the same sentence, trailing space included, so a caller that tests how the text starts still matches; one that compares the whole text would notice the difference, and that is the change being asked for.

Take a client whose second token SSPI rejects. Today the SshException says "Error during SSPI key exchange. " and stops there. With the step known it says "Error during SSPI key exchange. SSPI failed on client token 2." If instead the exchange completes on token 2 and MakeSignature throws, today's text is again the bare sentence, whereas the new one ends with "SSPI failed to sign the exchange hash after client token 2." In both cases the client still receives only the bare sentence.

There is one remaining case: an SspiException that surfaces when none of the three calls has been reached in the current invocation. I don't expect it, but the catch would accept it, and naming a step there would be a guess. With the value still None, the description returns the fixed text unchanged, so the result is what it is today. Because the step is set only after the packet has been parsed, a problem while reading the packet is not blamed on a token either. The counter is updated at the same point, so the number always refers to a token that really reached SSPI.

Successful exchanges should behave as before. The same calls are made in the same order with the same arguments, and the reply is still chosen from complete. The exception keeps its type, its first argument and the vwajm.ryudd code, and the log entry keeps its level and format string. The new enum, field and method are private, so nothing outside the class has to adapt.

A test should make SSPI fail at each point in turn: on the first token, on a second one, and in MakeSignature after completion. For each it should check the full text of the SshException, and that the packet sent to the client holds only the fixed sentence. The second-token case matters most, because it shows the number carrying over between two calls of woapy. How easily SSPI can be made to fail on demand through the provider still has to be checked.

@@ -17,6 +17,16 @@
 		private byte[] serverPublicKey;
 		private byte[] hostKey;
 		private SspiAuthentication sspi;
+		// Number of the client token most recently handed to SSPI, starting at 1.
+		private int tokenNumber;
+
+		// The SSPI call in progress, so that a failure can say where the exchange stopped.
+		private enum SspiStep
+		{
+			None,
+			Token,
+			Signature
+		}
 
 		public mnhlr(fkdhg session, henzg sspiProvider, vdzpr groups, ipvwt signer, int groupNumber)
 			: base(session, groups, signer, groupNumber)
@@ -29,8 +39,24 @@
 			sspi = sspiProvider.wpdvs();
 		}
 
+		// Appends the failed step to the given text; the text is returned as it is when no SSPI
+		// call was in progress.
+		private string DescribeFailure(string text, SspiStep step)
+		{
+			switch (step)
+			{
+				case SspiStep.Token:
+					return text + "SSPI failed on client token " + tokenNumber + ".";
+				case SspiStep.Signature:
+					return text + "SSPI failed to sign the exchange hash after client token " + tokenNumber + ".";
+				default:
+					return text;
+			}
+		}
+
 		public override bool woapy(ggrgr packetType, eqbcw packet)
 		{
+			SspiStep step = SspiStep.None;
 			try
 			{
 				bool complete;
@@ -40,6 +66,8 @@
 					hostKey = new byte[0];
 					var init = new aqlhx(packet);
 					pnjvp(init, out clientPublicKey, out serverPublicKey);
+					tokenNumber = 1;
+					step = SspiStep.Token;
 					token = sspi.GetNextMessage(init.imjdh, out complete);
 				}
 				else if (packetType == ggrgr.rdbrw && clientPublicKey != null && serverPublicKey != null && hostKey != null)
@@ -47,6 +75,8 @@
 					// Reached only after the first packet has set both public values and the empty
 					// host key.
 					var continuation = new txwjo(packet);
+					tokenNumber++;
+					step = SspiStep.Token;
 					token = sspi.GetNextMessage(continuation.ecmwy, out complete);
 				}
 				else if (packetType == ggrgr.cofcu)
@@ -62,6 +92,7 @@
 				if (complete)
 				{
 					ttowb(hostKey, clientPublicKey, serverPublicKey);
+					step = SspiStep.Signature;
 					byte[] signature = sspi.MakeSignature(qezfz);
 					reply = new rowof(serverPublicKey, signature, token);
 				}
@@ -75,9 +106,11 @@
 			catch (SspiException ex)
 			{
 				string text = "Error during SSPI key exchange. ";
-				ueaqq.tganx(Rebex.LogLevel.Error, "{0} Exception: {1}", text, ex);
+				string detailedText = DescribeFailure(text, step);
+				ueaqq.tganx(Rebex.LogLevel.Error, "{0} Exception: {1}", detailedText, ex);
+				// The client is sent the fixed text only; the failed step is for this side.
 				ueaqq.kbylr(new xpddw(0, 0, text), null);
-				throw new Rebex.Net.Protocols.Ssh.SshException(true, vwajm.ryudd, text);
+				throw new Rebex.Net.Protocols.Ssh.SshException(true, vwajm.ryudd, detailedText);
 			}
 		}
 	}
